Releasing a connection point in the ITNBXEvents, IRenvinia3812XEvents and IRenviniaXMacroEvents providers stops at the first sink the point refuses to unadvise. The sinks listed after it stay advised, and the point is never released. One bad or stale cookie should not cost the rest. Release should still unadvise every other sink it holds and still release the point.

Today the three ReleaseConnectionPoint methods put the whole teardown in one try block. The foreach over m_aEventSinkHelpers calls m_ConnectionPoint.Unadvise for each helper's m_dwCookie, and Marshal.ReleaseComObject follows the loop. A single catch (Exception) absorbs anything thrown. When one Unadvise throws, for instance a COMException because the point no longer knows that cookie, control jumps straight to the catch. The loop ends early and ReleaseComObject never runs. The code after the catch still sets both fields to null. After that the provider cannot try again, because the next call returns at the null check. The remaining sinks stay advised on an object the provider no longer tracks, and the reference to the point lingers until the runtime gets round to it. Dispose calls this method, so this is the only chance the provider gets.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Under the present lines, cookie 1 is unadvised, cookie 2 throws, cookie 3 is never touched and the point is not released. Under the new lines, the failure on cookie 2 is absorbed inside the loop. Cookies 1 and 3 are unadvised and ReleaseComObject still runs. If every Unadvise succeeds, both versions do the same thing in the same order.

I want each Unadvise to stand on its own, so I wrap just that call in its own try with an empty catch (Exception). This matches the file's existing habit of swallowing teardown failures. The outer try stays, and ReleaseComObject stays inside it. Its ArgumentException case is still absorbed exactly as the comment describes. I considered splitting ReleaseComObject into a separate try as well. Once the loop no longer throws on a rejected cookie, the main way to skip the release is gone, so the smaller change is enough. A shared helper across the three classes is tempting, but their helper types and cookie fields are separate, so I repeat the same small block in each method. That matches how the file already repeats these bodies.

One case deliberately stays as it is. In the IRenvinia3812XEvents provider, an entry of the wrong type fails at the foreach cast, not inside Unadvise. That exception is thrown outside the inner try, so the outer catch still absorbs it and ends the loop. I adjust that comment to say "outer catch", since there are now two. A null m_aEventSinkHelpers also still throws at the foreach and lands in the outer catch, as before. The fields are still cleared afterwards in every path.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should advise three handlers, dispose, and assert three things: Unadvise was attempted for every cookie, the other cookies were accepted, and the point was released. A second Dispose should still do nothing.

@@ -96,8 +96,18 @@
 				{
 					// Each cookie is the value the point returned from Advise for that helper's
 					// sink.
+					// A cookie the point rejects is skipped, so the sinks after it are still
+					// unadvised and the point is still released below.
 					foreach (ITNBXEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
 					// Marshal.ReleaseComObject throws ArgumentException when the point is not a
 					// COM object, and the catch below absorbs that.
 					Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -128,9 +138,18 @@
 				try
 				{
 					// Each list entry is cast to this provider's own helper type; an entry of
-					// another type would throw InvalidCastException, which the catch absorbs.
+					// another type would throw InvalidCastException, which the outer catch
+					// absorbs. A failed Unadvise only skips that one cookie.
 					foreach (IRenvinia3812XEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch (Exception)
@@ -159,8 +178,17 @@
 				try
 				{
 					// The foreach casts each entry to the macro events' own helper type.
+					// A failed Unadvise only skips that one cookie.
 					foreach (IRenviniaXMacroEvents_SinkHelper helper in m_aEventSinkHelpers)
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+					{
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
+					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
 				catch (Exception)
